The printer tests only exercise one direction of the work-offline switch: they check that SetWorkOffline with false restarts a queue that was stopped. Nothing checks that passing true actually takes a running queue offline, that doing so leaves its queued jobs and its default status alone, that it touches no other queue, or that a queue can be taken offline and brought back. A missing or empty printer name is also only checked with false. The offline path is half of what the main window's toggle does, so both directions should be pinned down by tests.

The test class drives PrinterHelper against real queues built through TestQueue. Offline state shows up in a few places today. GetPrintersDescribesEachQueue builds a queue with Stop() and checks that it reads as WorkOffline and Offline. SetWorkOfflineFalseRestartsAStoppedQueue calls SetWorkOffline(q.Name, false) and checks that the queue is no longer WorkOffline and reads as idle. AMissingPrinterGivesFalseOrNothing checks that SetWorkOffline(missing, false) returns false. Every call to SetWorkOffline passes false.

So the true branch of SetWorkOffline is never run by any test. The only offline queues come from TestQueue.Stop(), which sets up the state without going through PrinterHelper at all. If SetWorkOffline(name, true) did nothing, returned false, or restarted the queue instead of stopping it, every test in the class would still pass. That is the gap. The method takes a bool, so the true path is a real feature, not something only reachable through the test helper.

I want tests that treat going offline as a proper option of the helper and cover it the way false is already covered. The first and most direct case takes a fresh, running TestQueue and checks that FindPrinter reports it as not WorkOffline. It then calls SetWorkOffline(q.Name, true), expects true, and checks that the queue now reads as WorkOffline and Offline. Those are the same two flags the GetPrinters test checks for a queue made with Stop(), so I assert the same pair and don't invent new expectations. Under the present tests a running queue passed to SetWorkOffline(name, true) has no expected outcome. With the new test it must return true and then read WorkOffline true and Offline true.

The second case uses a queue that is already stopped and holds two submitted jobs. Taking it offline again should still report success, and the jobs must survive: JobCount stays 2, and both documents are still listed with the same "已缓存待打" status the jobs test already expects for a held job. This matters because the main way to take a printer offline is exactly when it has work queued that the user wants to hold. A helper that cleared or released jobs while stopping the queue would be a real bug. I build on a stopped queue because on a running queue submitted jobs would leave before they could be counted, which the existing comments in the jobs and test-page tests already point out.

The third case is a round trip. A running queue goes offline with true and comes back with false, and both calls must return true. Afterwards it must read as not WorkOffline, not Offline, and "空闲/就绪". The existing restart test only starts from a Stop()-made queue. This case proves that a queue the helper itself took offline can also be brought back, which is how the toggle in the UI will really be used.

The fourth case checks isolation. Two running queues exist, and only one is taken offline. The other must still read as not WorkOffline and idle. The jobs test already covers per-printer isolation for cancelling, so the same concern naturally applies here.

The fifth case checks the interaction with the default printer. The ordering test already uses SetDefaultPrinter and relies on the default coming first in GetPrinters. Taking the default queue offline should not clear its default flag or drop it from the top of the list. If it did, the main window would jump its selection whenever the user paused the default printer. So I make a queue the default, take it offline, and check that FindPrinter still reports IsDefault and that GetPrinters still puts it first.

I also sharpen two existing assertions in the same spirit. In GetPrintersDescribesEachQueue the plain queue is checked for idle status and no problem, but nobody checks that it is not offline. So a helper that reported every queue as WorkOffline would slip past there too. Asserting WorkOffline false and Offline false on the plain queue gives the stopped queue's true values something to contrast with. In SetWorkOfflineFalseRestartsAStoppedQueue I add Offline false next to the existing WorkOffline false and the idle status, and I extend its comment so it still describes what is checked.

For the missing printer I add the true direction: SetWorkOffline(missing, true) must return false just as false does now. I also add the empty name. The comment above those asserts already says that a missing or empty name gives null, false, 0 or an empty list, but the empty name is only tried against FindPrinter. Checking SetWorkOffline("", true) makes the comment's claim true for this method too. Today the empty-name call has no expected value. With the new assert it must return false without throwing.

I considered one broad test that walks a single queue through every state. Separate Facts match the file's style, where each test has one name that says what it proves. They also mean a failure points at the exact behaviour that broke. Every queue still lives in a using block, as the header comment requires, so a failing assert does not leak a queue. Queues whose state the test changes to offline are disposed the same way as queues made with Stop(), and that disposal probably already copes with stopped queues, since Stop() queues are used throughout.

I deliberately don't test that jobs print after the queue is restarted with false. A restarted queue sends its jobs to the device behind FILE:, so whether the list is empty at the moment of the check depends on timing. That would make a flaky test, and the existing tests carefully avoid that situation by keeping queues stopped whenever they count jobs.

Apart from Assert.All and First, everything the new cases call is already called in this file in the same way. That covers the TestQueue constructor with and without a prefix, Stop(), Submit, and Name, and on the helper side SetWorkOffline, FindPrinter, GetPrinters, GetJobs, SetDefaultPrinter, and the PrinterInfo and JobInfo members already read elsewhere. No new imports are needed, since System.Linq is already used for Select, Single and ToList. The header comment lists what the class covers. It currently says only "restarting a stopped queue", so I reword it to mention taking a queue offline and bringing it back.

No existing check is loosened or removed. The jobs, ordering, test-page and delete tests keep their assertions exactly as they are. The only existing tests touched gain extra assertions and a corrected comment.

@@ -1,8 +1,8 @@
 /*
  * Exercises PrinterHelper against live test queues. It covers listing, default-first ordering,
- * listing and counting and cancelling jobs per printer, printing a test page, restarting a stopped
- * queue, deletion, and calls on a missing printer. Queues are made in using blocks so they are
- * disposed even when an assert fails.
+ * listing and counting and cancelling jobs per printer, printing a test page, taking a queue
+ * offline and bringing it back in both directions, deletion, and calls on a missing printer.
+ * Queues are made in using blocks so they are disposed even when an assert fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,9 @@
                 Assert.True(p.Local);
                 Assert.Equal("空闲/就绪", p.StatusText);
                 Assert.False(p.HasProblem);
+                // A running queue is neither held nor offline, unlike the stopped one below.
+                Assert.False(p.WorkOffline);
+                Assert.False(p.Offline);
 
                 PrinterInfo t = all.Single(x => x.Name == tcp.Name);
                 // For a socket URI, PortName keeps the whole URI while PortAddress is host:port.
@@ -114,16 +117,93 @@
         }
 
         [Fact]
+        public void SetWorkOfflineTrueStopsARunningQueue()
+        {
+            using (TestQueue q = new TestQueue())
+            {
+                // The queue starts running. Taking it offline reports success and leaves it
+                // reading as WorkOffline and Offline, the same as a queue made with Stop().
+                Assert.False(PrinterHelper.FindPrinter(q.Name).WorkOffline);
+                Assert.True(PrinterHelper.SetWorkOffline(q.Name, true));
+                PrinterInfo p = PrinterHelper.FindPrinter(q.Name);
+                Assert.True(p.WorkOffline);
+                Assert.True(p.Offline);
+            }
+        }
+
+        [Fact]
+        public void SetWorkOfflineTrueKeepsQueuedJobs()
+        {
+            // The queue is stopped so its jobs stay listed; taking it offline again must still
+            // succeed and must neither drop nor release the held jobs.
+            using (TestQueue q = new TestQueue().Stop())
+            {
+                q.Submit("held one");
+                q.Submit("held two");
+                Assert.True(PrinterHelper.SetWorkOffline(q.Name, true));
+                Assert.Equal(2, PrinterHelper.FindPrinter(q.Name).JobCount);
+                List<JobInfo> jobs = PrinterHelper.GetJobs(q.Name);
+                Assert.Equal(new[] { "held one", "held two" }, jobs.Select(j => j.Document).OrderBy(d => d));
+                Assert.All(jobs, j => Assert.Equal("已缓存待打", j.StatusText));
+            }
+        }
+
+        [Fact]
         public void SetWorkOfflineFalseRestartsAStoppedQueue()
         {
             using (TestQueue q = new TestQueue().Stop())
             {
-                // Returns true and restarts the queue, which then reads as not WorkOffline and
-                // idle.
+                // Returns true and restarts the queue, which then reads as neither WorkOffline
+                // nor Offline, and idle.
                 Assert.True(PrinterHelper.SetWorkOffline(q.Name, false));
                 PrinterInfo p = PrinterHelper.FindPrinter(q.Name);
                 Assert.False(p.WorkOffline);
+                Assert.False(p.Offline);
                 Assert.Equal("空闲/就绪", p.StatusText);
+            }
+        }
+
+        [Fact]
+        public void SetWorkOfflineRoundTripReturnsTheQueueToIdle()
+        {
+            using (TestQueue q = new TestQueue())
+            {
+                // A queue the helper took offline can be brought back by the helper as well.
+                Assert.True(PrinterHelper.SetWorkOffline(q.Name, true));
+                Assert.True(PrinterHelper.SetWorkOffline(q.Name, false));
+                PrinterInfo p = PrinterHelper.FindPrinter(q.Name);
+                Assert.False(p.WorkOffline);
+                Assert.False(p.Offline);
+                Assert.Equal("空闲/就绪", p.StatusText);
+            }
+        }
+
+        [Fact]
+        public void SetWorkOfflineLeavesOtherQueuesRunning()
+        {
+            using (TestQueue q = new TestQueue())
+            using (TestQueue other = new TestQueue())
+            {
+                Assert.True(PrinterHelper.SetWorkOffline(q.Name, true));
+                Assert.True(PrinterHelper.FindPrinter(q.Name).WorkOffline);
+                // Only the named queue is stopped; the other stays running and idle.
+                PrinterInfo o = PrinterHelper.FindPrinter(other.Name);
+                Assert.False(o.WorkOffline);
+                Assert.Equal("空闲/就绪", o.StatusText);
+            }
+        }
+
+        [Fact]
+        public void SetWorkOfflineKeepsTheDefaultPrinterFirst()
+        {
+            using (TestQueue q = new TestQueue())
+            {
+                Assert.True(PrinterHelper.SetDefaultPrinter(q.Name));
+                Assert.True(PrinterHelper.SetWorkOffline(q.Name, true));
+                // Pausing the default printer must not clear its default flag or move it from
+                // the top of the list.
+                Assert.True(PrinterHelper.FindPrinter(q.Name).IsDefault);
+                Assert.Equal(q.Name, PrinterHelper.GetPrinters().First().Name);
             }
         }
 
@@ -149,6 +229,9 @@
             Assert.Null(PrinterHelper.FindPrinter(""));
             Assert.False(PrinterHelper.SetDefaultPrinter(missing));
             Assert.False(PrinterHelper.SetWorkOffline(missing, false));
+            Assert.False(PrinterHelper.SetWorkOffline(missing, true));
+            Assert.False(PrinterHelper.SetWorkOffline("", true));
+            Assert.False(PrinterHelper.SetWorkOffline("", false));
             PrinterHelper.DeletePrinter(missing);
             PrinterHelper.CancelJob(missing, 1);
             Assert.Equal(0, PrinterHelper.CancelAllJobs(missing));
